Schemes can use templates from the Templates folder, but a template cannot itself be built from other templates. When a template's instances name another template, those inner instances are copied into the scheme with their prefixed keys and left unexpanded. The packer then receives instances whose type is a template name instead of that template's contents. Templates should expand to any depth, with keys and link ends prefixed at each level. A template that ends up inside its own expansion should be reported and left unexpanded, so it cannot keep expanding.

UpdateSchemeHive collects its work list once, before expanding anything. It walks the Instances of a scheme, keeps every instance whose value names an existing file under Templates, and then expands each kept instance. Expansion means parsing the template, applying property overrides through the remap, prefixing the link ends that name template-local instances, moving the template's links into the scheme, and adding the template's inner instances under the key "instance.inner". Inner instances are only added. Nothing checks whether their value is itself a template, because the work list was fixed before they existed. So a template can only be built from plain instances.

Here is a concrete case. The scheme has instance Gate with value Door. Templates/Door.utx has inner instances Timer = Clock and Latch = Relay. Templates/Clock.utx has an inner instance Coil and a link From Coil. Today the scheme ends up with Gate.Timer (value Clock) and Gate.Latch (value Relay), and Gate.Timer is never opened. Coil never appears, and Clock's links never reach the scheme. After the change, the scheme gets Gate.Timer.Coil, the link end becomes Gate.Timer.Coil, and Gate.Timer itself is removed, just as Gate was.

The fix has to let the work list grow while it is walked. I am splitting the expansion of one instance out of the loop into its own method, ExpandTemplateInstance. UpdateSchemeHive becomes a driver over a list that the expansion may append to. The old loop body has three exits: continue when the template fails to parse, return when Template, Instances or Links is missing, and normal completion. Once the body is its own method, those exits have to be made explicit. I use a bool result. False means only "malformed, stop as before". A parse failure returns true and leaves the instance where it is, which is what the continue did.

The code suggests a simpler option: keep the body inline and loop whole passes until a pass finds no candidates. That loops forever on an instance whose template file exists but fails to parse. Such an instance stays in Instances with the same value and would be picked up again on every pass, so it would need a separate "leave alone" set. A single growing list avoids that. Each inner instance enters the list at most once, at the moment it is added to Instances. The walk then ends when the list is exhausted. Top-level candidates are still collected up front, and appended entries are handled after all of them, so nested templates expand breadth-first.

Termination also has to survive self-reference. If Door's Instances contained Self = Door, the growing list would add Gate.Self, then Gate.Self.Self, and so on without end. I keep, alongside each list entry, the chain of template names already being expanded around it. Top-level entries get an empty chain. When an instance of template T is expanded, its inner template instances get a copy of the parent chain with T appended. Before expanding an entry, the driver checks whether its own template name already appears in its chain. If it does, the driver prints an [ERROR] line naming the template, the chain and the node key, and moves on. The instance is left as it is, so the pack still sees the unexpanded node, just as it does today for any nested template. In the Self example, Gate.Self has the chain [Door] and the value Door, so the message is "Template Door is used inside itself (Door -> Door), node Gate.Self is left unexpanded!". Indirect cycles, such as Door using Clock and Clock using Door, are caught one level later with the chain Door -> Clock.

The names are compared with OrdinalIgnoreCase. They name files under Templates, and on the platform this tool targets, Door and door resolve to the same file. A case-sensitive comparison would let such a loop slip through. The chain is a List rather than a set so the message can show the order. Each expansion builds a fresh copy, so siblings can share one chain list safely, because nothing mutates it afterwards.

Ordering inside ExpandTemplateInstance matters in one place. The inner instance's value is checked against Templates after the remap has been applied to templateInstances. If Refactor.UpdateProcedureBody rewrites values the way it rewrites names, which it probably does, a template can choose its inner template through a property. Checking after the remap respects that. The check also runs after the key is prefixed, so the queued node already carries its final key. The next level then prefixes from "Gate.Timer", and the link ends and inner keys follow the same rule they follow at the first level.

The path "root/Templates/<value>.utx" was spelled out twice, once for candidate discovery and once for parsing. Now it is needed a third time for inner instances. A small TemplatePath helper keeps the three places in agreement. This matters because the ParseFile argument and the File.Exists argument must name the same file, or a candidate could be queued and then parsed from somewhere else.

For schemes that use no nested templates, nothing observable changes. The top-level candidates are found with the same test and in the same order of Instances. Each candidate prints the same "Expanding template" line and produces the same keys, links and temporary link keys. No inner instance names a template, so nothing is appended. The renumbering and FixParents calls after the loop stay as they are. The early return on a malformed template still skips them. The one new case is a malformed nested template, which now aborts the hive the same way, and the doc comment says so.

There are edge cases to think through. An inner instance with an empty or missing value builds a path ending in "/.utx" and is not queued, exactly as a top-level one would not be. The per-instance property loop warns about any child the template does not declare. A nested instance carries whatever children the outer template gave it, so it gets the same warnings it would get at top level. Links in the scheme that pointed at Gate, or in Door that pointed at Timer, are left pointing at the removed node. That is how one-level expansion already treats them, and I am not changing it here. The key collision between a prefixed inner key and a hand-written key that happens to look the same is also unchanged.

The file header describes what the scheme path does, so it needs to mention that templates inside templates are expanded. The doc comment on UpdateSchemeHive is rewritten to describe the growing list, the prefix per level, the cycle report and the early return. The comments carried into the moved body keep their meaning. The remark about the prefix gains a note that it compounds per level.

A test should pin down several things. First, the Gate/Door/Clock case: Gate.Timer.Coil exists, Gate.Timer and Gate do not, and Clock's link ends read Gate.Timer.Coil. Second, a one-level scheme gives byte-identical output to what it gives today. Third, a template that uses itself directly and one that loops through a second template both finish, print the error with the expected chain, and leave the offending node unexpanded. Fourth, a nested template whose file fails to parse leaves its node in place without looping. Fifth, a nested template missing its Links section stops expansion and skips the renumbering, as the top-level case already does.

@@ -3,9 +3,9 @@
  * rules, picks a conversion path from what the input folder holds, and writes results into
  * Debug/obj under that folder. It then starts the program at CorePath to pack obj into the output.
  * The scheme path copies each top-level .utx into obj, expands template instances from Templates
- * into their schemes, turns per-instance Links into numbered link sections, and rewrites each copy
- * in code page 1251. FCode carries the conversion result into the exit code, and any exception
- * that reaches Run's try block becomes -1.
+ * into their schemes, including templates used inside other templates, turns per-instance Links
+ * into numbered link sections, and rewrites each copy in code page 1251. FCode carries the
+ * conversion result into the exit code, and any exception that reaches Run's try block becomes -1.
  */
 using Zalnovel.Model;
 using Zalnovel.Parsing;
@@ -278,122 +278,51 @@
 
         /// <summary>
         /// Replaces each instance whose value names Templates/&lt;value&gt;.utx with the template's
-        /// instances and links, placed under the instance key. Candidates are collected first
-        /// because the loop below removes and adds nodes in Instances. A template that fails to
-        /// parse is skipped. A template lacking Template, Instances or Links prints an error and
-        /// returns at once, leaving later instances unexpanded and the links not renumbered.
+        /// instances and links, placed under the instance key. Inner instances brought in from a
+        /// template are checked the same way, so templates may use other templates and each level
+        /// adds its own prefix: instance Gate of Door, whose inner Timer uses Clock with inner
+        /// Coil, ends as Gate.Timer.Coil. A template met again inside its own expansion, directly
+        /// or through other templates, is reported and that instance is left unexpanded. A
+        /// template that fails to parse is skipped. A template lacking Template, Instances or
+        /// Links, at any level, prints an error and returns at once, leaving later instances
+        /// unexpanded and the links not renumbered.
         /// </summary>
         private static void UpdateSchemeHive(string root, MetaTextLine l)
         {
             var processList = new List<MetaTextLine>();
+            // For each entry of processList, the templates already being expanded around it, so a
+            // template that reappears inside itself is caught instead of expanding forever.
+            var chains = new List<List<string>>();
 
             var instances = l.QueryNode("Instances");
             var links = l.QueryNode("Links");
 
+            // Candidates are collected first because expansion removes and adds nodes in Instances.
             foreach (var instance in instances.Nodes)
             {
-                var templateFile = root + Path.DirectorySeparatorChar + @"Templates" + Path.DirectorySeparatorChar +
-                                   instance.KeyValue + ".utx";
-                if (File.Exists(templateFile))
+                if (File.Exists(TemplatePath(root, instance.KeyValue)))
                 {
                     processList.Add(instance);
-                }
-            }
-
-            foreach (var instance in processList)
-            {
-                Console.WriteLine(@"Expanding template " + instance.KeyValue + " for node " + instance.Key);
-                var module =
-                    MetaTextParser.ParseFile(root + Path.DirectorySeparatorChar + @"Templates" +
-                                             Path.DirectorySeparatorChar + instance.KeyValue + ".utx");
-
-                if (module == null) continue;
-
-                var template = module.QueryNode("Template");
-                if (template == null)
-                {
-                    Console.WriteLine(@"[ERROR] Template file {0} is malformed!", instance.KeyValue + ".utx");
-                    return;
-                }
-
-                var remap = new Dictionary<string, string>();
-
-                // Загружаем свойства по умолчанию
-                var properties = template.QueryNode("Properties");
-                // A template without Properties gets an empty section, so every instance value
-                // then produces a warning.
-                if (properties == null) properties = template.AddNode("Properties");
-                // Instance child nodes override the template defaults with the same key, and an
-                // unknown key only warns. remap.Add below throws on a repeated property key, which
-                // ends in -1 from Run.
-                foreach (var node in instance.Nodes)
-                {
-                    var property = properties.QueryNode(node.Key);
-                    if (property == null)
-                    {
-                        Console.WriteLine(@"[WARNING] Template {0} does not have property {1}!", instance.KeyValue,
-                            node.Key);
-                    } else property.KeyValue = node.KeyValue;
-                }
-
-                foreach (var node in properties.Nodes)
-                {
-                    remap.Add(node.Key, node.KeyValue);
-                }
-
-                // Заменяем имена на новые
-                var templateInstances = template.QueryNode("Instances");
-                if (templateInstances == null)
-                {
-                    Console.WriteLine(@"[ERROR] Could not find Instances section in scheme template {0}!", instance.KeyValue + ".utx");
-                    return;
-                }
-                Refactor.UpdateProcedureBody(templateInstances, remap);
-                var templateLinks = template.QueryNode("Links");
-                if (templateLinks == null)
-                {
-                    Console.WriteLine(@"[ERROR] Could not find Links section in scheme template {0}!", instance.KeyValue + ".utx");
-                    return;
-                }
-                Refactor.UpdateProcedureBody(templateLinks, remap);
-
-                // The instance is removed only after all three sections were found; on an early
-                // return it stays in Instances unexpanded.
-                instances.RemoveNode(instance);
-                // Заменяем имена ссылок
-                foreach (var link in templateLinks.Nodes)
-                {
-                    var from = link.QueryNode("From");
-                    var to = link.QueryNode("To");
-
-                    if (from != null)
-                    {
-                        // Only names defined inside the template get the prefix: with instance
-                        // Gate and inner Timer, From Timer becomes Gate.Timer, while a name from
-                        // outside stays as it is. This lookup must run before the inner instances
-                        // are renamed below, since it needs their unprefixed keys.
-                        if (templateInstances.QueryNode(from.KeyValue) != null) from.KeyValue = instance.Key + "." + from.KeyValue;
-                    }
-                    if (to != null)
-                        if (templateInstances.QueryNode(to.KeyValue) != null) to.KeyValue = instance.Key + "." + to.KeyValue;
-
-                    // Sets a temporary key from the template name, the instance key and the link
-                    // count plus 1, for example Door_Gate_5 with four links. The renumbering after
-                    // the loop replaces it.
-                    link.Key = instance.KeyValue + "_" + instance.Key + "_" + (links.Nodes.Count + 1);
-
-                    links.AddChildren(link);
-                }
-
-                foreach (var inner in templateInstances.Nodes)
-                {
-                    // Inner instances get the same prefix as the link ends above, so From and To
-                    // keep pointing at them.
-                    inner.Key = instance.Key + "." + inner.Key;
-
-                    instances.AddChildren(inner);
-                }
-
+                    chains.Add(new List<string>());
+                }
+            }
+
+            // The list grows while it is walked: ExpandTemplateInstance appends inner instances
+            // that name a template themselves, so nested templates follow all top-level ones.
+            for (var i = 0; i < processList.Count; i++)
+            {
+                var instance = processList[i];
+                var chain = chains[i];
+
+                // Template names are file names, so they are compared ignoring case.
+                if (chain.Exists(name => string.Equals(name, instance.KeyValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine(@"[ERROR] Template {0} is used inside itself ({1} -> {0}), node {2} is left unexpanded!",
+                        instance.KeyValue, string.Join(" -> ", chain.ToArray()), instance.Key);
+                    continue;
+                }
+
+                if (!ExpandTemplateInstance(root, instances, links, instance, chain, processList, chains)) return;
             }
 
             // Same renumbering as in ExpandSchemeLinks, which runs after this and renumbers again.
@@ -410,6 +339,129 @@
 
             FixParents(instances);
             FixParents(links);
+        }
+
+        /// <summary>
+        /// Expands one template instance in place. Returns false only for a malformed template,
+        /// so the caller stops at once; a template that fails to parse returns true and leaves the
+        /// instance as it is. Inner instances whose value names a template are appended to
+        /// processList, with the chain of templates around them appended to chains.
+        /// </summary>
+        private static bool ExpandTemplateInstance(string root, MetaTextLine instances, MetaTextLine links,
+            MetaTextLine instance, List<string> chain, List<MetaTextLine> processList, List<List<string>> chains)
+        {
+            Console.WriteLine(@"Expanding template " + instance.KeyValue + " for node " + instance.Key);
+            var module = MetaTextParser.ParseFile(TemplatePath(root, instance.KeyValue));
+
+            if (module == null) return true;
+
+            var template = module.QueryNode("Template");
+            if (template == null)
+            {
+                Console.WriteLine(@"[ERROR] Template file {0} is malformed!", instance.KeyValue + ".utx");
+                return false;
+            }
+
+            var remap = new Dictionary<string, string>();
+
+            // Загружаем свойства по умолчанию
+            var properties = template.QueryNode("Properties");
+            // A template without Properties gets an empty section, so every instance value
+            // then produces a warning.
+            if (properties == null) properties = template.AddNode("Properties");
+            // Instance child nodes override the template defaults with the same key, and an
+            // unknown key only warns. remap.Add below throws on a repeated property key, which
+            // ends in -1 from Run.
+            foreach (var node in instance.Nodes)
+            {
+                var property = properties.QueryNode(node.Key);
+                if (property == null)
+                {
+                    Console.WriteLine(@"[WARNING] Template {0} does not have property {1}!", instance.KeyValue,
+                        node.Key);
+                } else property.KeyValue = node.KeyValue;
+            }
+
+            foreach (var node in properties.Nodes)
+            {
+                remap.Add(node.Key, node.KeyValue);
+            }
+
+            // Заменяем имена на новые
+            var templateInstances = template.QueryNode("Instances");
+            if (templateInstances == null)
+            {
+                Console.WriteLine(@"[ERROR] Could not find Instances section in scheme template {0}!", instance.KeyValue + ".utx");
+                return false;
+            }
+            Refactor.UpdateProcedureBody(templateInstances, remap);
+            var templateLinks = template.QueryNode("Links");
+            if (templateLinks == null)
+            {
+                Console.WriteLine(@"[ERROR] Could not find Links section in scheme template {0}!", instance.KeyValue + ".utx");
+                return false;
+            }
+            Refactor.UpdateProcedureBody(templateLinks, remap);
+
+            // The instance is removed only after all three sections were found; on an early
+            // return it stays in Instances unexpanded.
+            instances.RemoveNode(instance);
+            // Заменяем имена ссылок
+            foreach (var link in templateLinks.Nodes)
+            {
+                var from = link.QueryNode("From");
+                var to = link.QueryNode("To");
+
+                if (from != null)
+                {
+                    // Only names defined inside the template get the prefix: with instance
+                    // Gate and inner Timer, From Timer becomes Gate.Timer, while a name from
+                    // outside stays as it is. This lookup must run before the inner instances
+                    // are renamed below, since it needs their unprefixed keys.
+                    if (templateInstances.QueryNode(from.KeyValue) != null) from.KeyValue = instance.Key + "." + from.KeyValue;
+                }
+                if (to != null)
+                    if (templateInstances.QueryNode(to.KeyValue) != null) to.KeyValue = instance.Key + "." + to.KeyValue;
+
+                // Sets a temporary key from the template name, the instance key and the link
+                // count plus 1, for example Door_Gate_5 with four links. The renumbering after
+                // the expansion loop replaces it.
+                link.Key = instance.KeyValue + "_" + instance.Key + "_" + (links.Nodes.Count + 1);
+
+                links.AddChildren(link);
+            }
+
+            // Every inner template instance shares this chain; it is a fresh copy and is never
+            // changed afterwards.
+            var innerChain = new List<string>(chain) { instance.KeyValue };
+
+            foreach (var inner in templateInstances.Nodes)
+            {
+                // Inner instances get the same prefix as the link ends above, so From and To
+                // keep pointing at them. For a nested template instance.Key is already prefixed,
+                // so the prefixes add up level by level.
+                inner.Key = instance.Key + "." + inner.Key;
+
+                instances.AddChildren(inner);
+
+                // Checked after the remap, so a property may choose the inner template.
+                if (File.Exists(TemplatePath(root, inner.KeyValue)))
+                {
+                    processList.Add(inner);
+                    chains.Add(innerChain);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Path of Templates/&lt;name&gt;.utx under root, used both to find template instances and
+        /// to parse the template.
+        /// </summary>
+        private static string TemplatePath(string root, string name)
+        {
+            return root + Path.DirectorySeparatorChar + @"Templates" + Path.DirectorySeparatorChar + name + ".utx";
         }
 
         private static void ClearFolder(string folderName)
